When loading the deleted sand gradation records or their detail rows fails, the sheet gives no sign of it. It shows only the headers or some of the rows, which looks just like a short or empty result. An incomplete sieve set can then pass for a complete one. Both sheets should say that the fill stopped and why, including when the selected node has no usable timestamp.

Both sand gradation fills end in a bare catch with an empty body, and then EndUpdate resumes drawing. Whatever goes wrong, the method returns normally and the sheet keeps what it had at that moment. A fill that breaks before its first record therefore looks the same as a timestamp with no records. For the detail rows a break halfway is worse: a set of sieves with its last sizes missing still looks like a plausible gradation.

The methods are void and, as I know the program, PopDelData dispatches to them on checkClick and returns straight away. Rethrowing would push an exception into callers that have never had to expect one, and a message box would block anything that drives these fills without a user. The worksheet is already in hand and is where the user is looking, so I put the reason there, in the first column of the row after the used range. Taking that position from the used range also means the row counter can stay local to the try. Both catches share one small private helper, so the wording cannot drift apart.

The raw exception text is poor for the two most ordinary causes. With nothing selected it is a null reference, and with short node text it is a complaint about string indexes. The helper checks for those two and says so in plain words. Anything else gets the exception type followed by its message, because a missing column probably reports little more than the column name, which means nothing without the type. Take a node whose text is "2024-03-05": that is 10 characters where 23 are needed. Today the user gets the header row and nothing else; with the new lines row 1 reads "Fill stopped: the selected node is not a deletion timestamp". If instead a timeout hits after two complete records, today those two rows stand alone; afterwards the row beneath them carries the type and text of the timeout.

Writing to the sheet from a catch can itself fail, and with EndUpdate sitting after the catch that would leave the control stuck in update mode. I move EndUpdate into a finally, so drawing resumes on that path too. The message is then written inside the same update batch as the records and appears with them. A successful fill, including one that finds no records, gets no extra row. The opening comment says that any exception ends the fill quietly, which stops being true for these two methods, so it has to tell them apart from the LLC and MDD ones, which I leave as they are.

A test should call each sand fill with no node selected and with short node text, and expect the matching sentence below the headers. It should also use a closed connection with a full 23-character text and expect a row starting with "Fill stopped: " and the exception type. One thing still to check is that the used range shrinks after the sheet is cleared; if it does not, the message would land lower than intended.

@@ -4,7 +4,8 @@
  * sheet, write a header row of column names, query one xDel_PTM table for rows whose DelTimeStamp
  * equals the first 23 characters of the selected node's text, then copy each record into the next
  * row. The caller passes in the connection, the tree, the control and the target worksheet, and no
- * state is kept between calls. Any exception quietly ends the fill, and the redraw is resumed in
+ * state is kept between calls. Any exception ends the fill, quietly in the LLC and MDD methods and
+ * with a message row below the records in the sand gradation ones. The redraw is resumed in
  * every case.
  */
 using System;
@@ -284,12 +285,15 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            // Runs outside the try, so the control leaves update mode even when the query or a
-            // cell write throws.
-            SpSh.Document.EndUpdate();
+            catch (Exception ex)
+            {
+                WriteFillError(TV, mWS, ex);
+            }
+            finally
+            {
+                // Leaves update mode even when writing the error row throws as well.
+                SpSh.Document.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -347,12 +351,29 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            // Closes the update batch opened at the start, whether the loop ended normally or
-            // through the empty catch.
-            SpSh.Document.EndUpdate();
+            catch (Exception ex)
+            {
+                WriteFillError(TV, mWS, ex);
+            }
+            finally
+            {
+                // Closes the update batch opened at the start, however the fill ended.
+                SpSh.Document.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes why a fill stopped into the first row below the used range, so that a partial
+        /// sheet is not mistaken for a complete one.
+        /// </summary>
+        private static void WriteFillError(System.Windows.Forms.TreeView TV, DevExpress.Spreadsheet.Worksheet mWS, Exception ex)
+        {
+            // The type is included because some messages, such as a bare column name, say little
+            // on their own.
+            string Reason = ex.GetType().Name + ": " + ex.Message;
+            if (TV.SelectedNode == null) { Reason = "no deletion timestamp is selected"; }
+            else if (TV.SelectedNode.Text.Length < 23) { Reason = "the selected node is not a deletion timestamp"; }
+            mWS.Rows[mWS.GetUsedRange().BottomRowIndex + 1][0].Value = "Fill stopped: " + Reason;
         }
 
 
